Lesson-mark queries put the status filter into the query string exactly as given. A status containing a space, an ampersand, an equals sign or a hash changes the meaning of the query. The combined pupil-and-status query is the most exposed. The doc comment says only plain tokens may be passed.

Each of the four GetLessonMarks overloads and the timetable query also repeats the same date formatting and path assembly. Their paths therefore drift apart easily.

Please rebuild how these paths are produced so that any status text reaches the server intact. Statuses that are plain tokens, and a null status, must produce exactly the paths they produce today.

Today every query method in PupilFunctions formats its two dates by itself. Each one calls ToString with the pattern "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture, then passes the result through WebUtility.HtmlEncode. The GetLessonMarks overloads then interpolate these pieces into a path, and the four overloads differ only in what follows the question mark. The status filter goes into the path raw, as status={status}. The doc comment on that overload admits this: the value "has to be a plain token".

That restriction is the real weakness. A status is free text from the caller's point of view. Suppose a caller passes "Sent & read". The current status overload sends ?status=Sent & read. Once the request goes out, the server most likely reads status as "Sent " and sees a second parameter " read" with no value. A status containing "#" is worse: everything after it becomes a URI fragment and never reaches the server. In the combined overload, a status containing "&pupilId=" even produces a second pupilId parameter. Nothing rejects these values today; they just quietly turn into a different query.

The second problem is structural. The same two-line date formatting block appears five times. The three query variants each spell out their own interpolated path, including the literal "&" in the combined one. Any fix to the status handling would have to be copied into two overloads, and the next filter would mean editing every variant again. So I want the rewrite to fix the encoding and also remove the duplication. A single place should decide how a lesson-mark path is built.

I plan three private members. DateFormat holds the pattern string. FormatDate(DateTime) applies the pattern with the invariant culture and runs WebUtility.HtmlEncode, exactly as each method does now. BuildLessonMarkPath(dateFrom, dateTo, Guid? pupilId, string status) joins the fixed prefix with the two date segments and then adds whichever filters are present. pupilId always comes first and status second, with "&" between them only when both are present. The status value goes through Uri.EscapeDataString. Uri lives in System, which the file already imports, and List<string> comes from System.Collections.Generic, which is also imported. So no new using is needed.

I keep HtmlEncode on the dates on purpose. It is the wrong tool for URL encoding in general, but the comment next to it notes that this format produces no HTML-special characters. The dates therefore pass through unchanged either way. Switching the dates to URI escaping would turn their spaces and colons into percent sequences in the raw path. I do not want to change the path text the server receives for dates. This change concerns the filter values, so the dates keep their current treatment.

One option is to escape the status in each overload and leave the rest alone. That fixes the bug in two places but keeps three hand-written query strings. The "&" stays fixed in one of them, and the next filter means writing another variant by hand. Another option is a single public method with optional parameters. That would change the public surface callers compile against, and the four overloads must stay as they are. The private builder keeps every public signature and moves the decisions into one method.

Null handling is the delicate part. Today a null status interpolates as an empty string, so the status overload sends a bare "?status=". The combined one sends "?pupilId={guid}&status=". The server may well treat an empty status differently from a missing one, and I should not change what existing callers get. So in the builder, a null status means "no status filter", and the two public status overloads pass status ?? string.Empty. Uri.EscapeDataString of an empty string is empty, so a null status still yields "?status=" and "&status=" exactly as before. This also keeps null out of EscapeDataString, which would throw on it. The overloads without a status pass null and get no status parameter, as now.

The pupilId filter becomes Guid? in the builder. The public overloads take a plain Guid, which converts implicitly. Interpolating pupilId.Value gives the default hyphenated form, the same text the current interpolation produces. So the pupilId part of the query is unchanged.

Here are two worked examples. Take dates 2021-03-04 05:06:07.890 and 2021-03-05 00:00:00.000 with status "Sent". Today the status overload sends Pupils/LessonMark/2021-03-04 05:06:07.890/2021-03-05 00:00:00.000?status=Sent. With the builder it sends the same string, because EscapeDataString leaves letters alone. Now take the same dates, a pupil id, and status "A&B". Today the combined overload sends ...?pupilId={guid}&status=A&B, which the server splits into status "A" and a stray "B". Under the new code it sends ...?pupilId={guid}&status=A%26B, and the server decodes that back to "A&B" as a single status value.

The unfiltered overload calls BuildLessonMarkPath with both filters null. The filter list stays empty, the question mark is never added, and the path ends at the second date segment, as today. The pupil-only overload produces ?pupilId={guid} with no trailing "&", since the "&" comes only from string.Join over two items.

GetLessonTimetables does not use the lesson-mark builder. Its pupil id is a path segment, not a query value, and its prefix is Pupils/Timetables. It still shares FormatDate, so all five date-bearing paths format dates in one place. Its path text stays the same: from, to and pupil id separated by slashes. The save and delete methods build no dates or queries, so they stay as they are.

Several comments have to follow the code. The file header says each overload adds its own query string after the same date-range path. It will now say the overloads share one builder and that filter values are escaped. The status overload's summary must drop the "plain token" claim. The comments about HtmlEncode, the Kind-less format and the hyphenated Guid move onto FormatDate and the builder, where that behaviour now lives. The remark about a null status leaving a bare "?status=" stays true and stays next to the ?? string.Empty that now causes it. In the doc comments I describe the ampersand in words rather than as a bare character, because a literal ampersand there is malformed XML documentation.

For tests, the existing flow should pass unchanged. It saves marks with statuses "Sent" and "Pending", reads them back by date range, deletes one, and checks that the pupil filter then returns nothing. It never passes a status filter. The useful new case saves a mark whose status contains a space and an ampersand. It then queries with that exact status through both status overloads and expects the mark back. A second case should check that a null status still returns whatever an empty status returns today. If the test host can record request paths, it should also assert the literal "%26" in the query and the unchanged date segments.

@@ -2,8 +2,9 @@
  * Wraps the server's pupil endpoints for lesson marks and timetables. Each method formats any
  * dates, builds one request with Helpers.CreateWebRequest, writes a body for PUT or POST, and
  * reads the reply with Helpers.GetResult. The methods share no state, and the results are returned
- * directly rather than as tasks. The four GetLessonMarks overloads differ only in the query string
- * they add after the same date-range path.
+ * directly rather than as tasks. Date segments come from one formatter, and the four GetLessonMarks
+ * overloads share one path builder that differs only in the filters passed to it; filter values are
+ * escaped before they join the query string.
  */
 namespace GallaLia.People
 {
@@ -21,44 +22,73 @@
     public class PupilFunctions
     {
         /// <summary>
+        /// Invariant pattern with milliseconds, shared by every date segment in the paths below.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Formats one date segment. The custom format has no offset or Kind specifier, so a local
+        /// and a UTC value with the same clock reading give the same text. HtmlEncode only rewrites
+        /// HTML-special characters, and this format produces none.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return WebUtility.HtmlEncode(value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the lesson-mark path for a date range with optional filters. A null pupilId or
+        /// status leaves that filter out; pupilId always comes before status, and the ampersand
+        /// between them appears only when both are present. The status is escaped as URI data, so
+        /// spaces, ampersands, equals signs and hashes stay inside the status value.
+        /// </summary>
+        private static string BuildLessonMarkPath(DateTime dateFrom, DateTime dateTo, Guid? pupilId, string status)
+        {
+            var path = $"Pupils/LessonMark/{FormatDate(dateFrom)}/{FormatDate(dateTo)}";
+            var filters = new List<string>();
+
+            if (pupilId.HasValue)
+            {
+                // The Guid renders in its default hyphenated form inside the query value.
+                filters.Add($"pupilId={pupilId.Value}");
+            }
+
+            if (status != null)
+            {
+                filters.Add($"status={Uri.EscapeDataString(status)}");
+            }
+
+            return filters.Count == 0 ? path : $"{path}?{string.Join("&", filters)}";
+        }
+
+        /// <summary>
         /// Dates use the invariant culture with milliseconds, for example 2020-01-02 03:04:05.006,
         /// so the format does not change with the machine's locale.
         /// </summary>
         public static Dictionary<string, string> GetLessonMarks(NetworkInfo networkInfo, DateTime dateFrom, DateTime dateTo)
         {
-            // The custom format has no offset or Kind specifier, so a local and a UTC value with
-            // the same clock reading give the same text.
-            var from = WebUtility.HtmlEncode(dateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            var to = WebUtility.HtmlEncode(dateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-
-            // HtmlEncode only rewrites HTML-special characters, and this format produces none. For
-            // example, 2021-03-04 05:06:07.890 to 2021-03-05 00:00:00.000 gives the path
+            // Without filters the path ends at the date range. For example, 2021-03-04 05:06:07.890
+            // to 2021-03-05 00:00:00.000 gives the path
             // Pupils/LessonMark/2021-03-04 05:06:07.890/2021-03-05 00:00:00.000.
-            var request = Helpers.CreateWebRequest(networkInfo, "GET", $"Pupils/LessonMark/{from}/{to}", true);
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", BuildLessonMarkPath(dateFrom, dateTo, null, null), true);
             return Helpers.GetResult<Dictionary<string, string>>(request);
         }
 
         /// <summary>
-        /// The status is added as a query value without encoding, so it has to be a plain token.
+        /// The status is escaped as a query value, so it may hold spaces or reserved characters such
+        /// as ampersands; plain tokens are sent unchanged.
         /// </summary>
         public static Dictionary<string, string> GetLessonMarks(NetworkInfo networkInfo, DateTime dateFrom, DateTime dateTo, string status)
         {
-            var from = WebUtility.HtmlEncode(dateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            var to = WebUtility.HtmlEncode(dateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-
-            // A null status interpolates as an empty string, which leaves a bare "?status=" on the
-            // path.
-            var request = Helpers.CreateWebRequest(networkInfo, "GET", $"Pupils/LessonMark/{from}/{to}?status={status}", true);
+            // A null status is sent as an empty value, which leaves a bare "?status=" on the path.
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", BuildLessonMarkPath(dateFrom, dateTo, null, status ?? string.Empty), true);
             return Helpers.GetResult<Dictionary<string, string>>(request);
         }
 
         public static Dictionary<string, string> GetLessonMarks(NetworkInfo networkInfo, DateTime dateFrom, DateTime dateTo, Guid pupilId)
         {
-            var from = WebUtility.HtmlEncode(dateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            var to = WebUtility.HtmlEncode(dateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-
-            // The Guid renders in its default hyphenated form inside the query value.
-            var request = Helpers.CreateWebRequest(networkInfo, "GET", $"Pupils/LessonMark/{from}/{to}?pupilId={pupilId}", true);
+            // Only the pupil filter is present, so the query has no ampersand.
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", BuildLessonMarkPath(dateFrom, dateTo, pupilId, null), true);
             return Helpers.GetResult<Dictionary<string, string>>(request);
         }
 
@@ -67,11 +97,9 @@
         /// </summary>
         public static Dictionary<string, string> GetLessonMarks(NetworkInfo networkInfo, DateTime dateFrom, DateTime dateTo, Guid pupilId, string status)
         {
-            var from = WebUtility.HtmlEncode(dateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            var to = WebUtility.HtmlEncode(dateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-
-            // Both filters are always present here, so the "&" between them is fixed.
-            var request = Helpers.CreateWebRequest(networkInfo, "GET", $"Pupils/LessonMark/{from}/{to}?pupilId={pupilId}&status={status}", true);
+            // Both filters are always present here; a null status is sent as an empty value, which
+            // leaves a bare "&status=" after the pupil id.
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", BuildLessonMarkPath(dateFrom, dateTo, pupilId, status ?? string.Empty), true);
             return Helpers.GetResult<Dictionary<string, string>>(request);
         }
 
@@ -113,12 +141,9 @@
         /// </summary>
         public static IEnumerable<Timetable> GetLessonTimetables(NetworkInfo networkInfo, DateTime dateFrom, DateTime dateTo, Guid pupilId)
         {
-            var from = WebUtility.HtmlEncode(dateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            var to = WebUtility.HtmlEncode(dateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-
-            // For example, the path ends with the from, to and pupil segments, such as
-            // .../2021-03-05 00:00:00.000/{pupilId}.
-            var request = Helpers.CreateWebRequest(networkInfo, "GET", $"Pupils/Timetables/{from}/{to}/{pupilId}", true);
+            // The dates share the lesson-mark formatter. For example, the path ends with the from,
+            // to and pupil segments, such as .../2021-03-05 00:00:00.000/{pupilId}.
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", $"Pupils/Timetables/{FormatDate(dateFrom)}/{FormatDate(dateTo)}/{pupilId}", true);
             // Callers receive only IEnumerable, so they must copy the result before they can add
             // or index.
             return Helpers.GetResult<IEnumerable<Timetable>>(request);
